ReadObjectType gives up with a NotSupportedException as soon as it meets the 0x7FFF marker. An archive that needs that form, because its list of type names has outgrown what a 16-bit tag can index, therefore cannot be imported at all, however sound the rest of it is. Please have the reader resolve these big tags to the type name they refer to, from the same list and with the same numbering as the short tags. A big tag that refers to no class, or to an unknown position, should fail as a parse error. Everything the short tags do today must stay as it is.

ReadObjectType begins by reading one 16-bit marker and comparing it with a few known values. If the marker is BigObjectTag, 0x7FFF, it throws NotSupportedException with the text "Big class tags are not yet supported." Nothing after the marker is looked at. The gap is openly declared in the code, and it is a hard stop: one such tag anywhere in a stream ends the whole read.

The need for the big form follows from the arithmetic of the short one. An indexed tag is IndexedClassTag, 0x8000, plus a position in _cachedTypeList. The highest value left for it is 0xFFFE, because 0xFFFF is NewClassTag, so the highest position a short tag can name is 0x7FFE. Every new-class and null tag appends an entry, so the list grows with the content of the archive and not only with the number of distinct types. A large enough archive passes that limit, and its writer then has to use the escape.

The layout I rely on is the usual one for this family of tags. The word 0x7FFF is followed by an unsigned 32-bit tag whose top bit marks a class reference and whose remaining 31 bits hold the position. It is the same scheme as the short form made wider, with 0x80000000 in the role of 0x8000. The present code does not spell this layout out, so it should still be checked against a real archive big enough to contain such a tag.

Take a list that holds null, "EPattern" and "CMatFlaw", and the bytes FF 7F 02 00 00 80. Today the first two bytes give 0x7FFF and the call throws, with four bytes still unread. With the new behaviour the next four bytes give 0x80000002, the top bit is set, the position is 2, and the call returns "CMatFlaw" after using all six bytes.

The short form of the same reference is 02 80. That marker is 0x8002, the position is again 2, and the result is "CMatFlaw" both now and afterwards. This is the property I care about most: the two widths must agree for every position they can both express. For that reason I want a single lookup behind them and not a second copy of the bounds check that could drift.

So the range test and its "Invalid object type cache index." exception move into LookUpCachedType, which takes a position and knows nothing of how it was encoded. The short path passes it marker minus IndexedClassTag, exactly the value it computes today. Markers from 0x0001 through 0x7FFE still produce a negative position and still throw the same PatParseException, so the short path keeps its results and its message.

Decoding the wide tag goes into ReadBigClassIndex. It could subtract 0x80000000 and let a negative result fail in the lookup, as the short path does. I prefer an explicit test of the top bit. A wide tag without it is not a bad position; it refers to something other than a class, and a separate message saying so helps whoever is diagnosing the file. With FF 7F 02 00 00 00 the tag is 0x00000002, and the call ends in a PatParseException instead of the present NotSupportedException.

The numeric types need a little care. The tag has to be read as unsigned, since any value with the top bit set would turn negative as an int. Once the mask is applied the largest possible value is 0x7FFFFFFF, which is int.MaxValue, so the cast back to int is always safe. The lookup can then keep an int parameter and compare it directly with Count, the way the existing test does.

Position 0 deserves a mention. The list starts with a null entry, so the short tag 0x8000 yields null, and the wide tag 0x80000000 yields null for the same reason. A wide tag of plain zero is another matter: it has no class bit, so it is rejected and not treated as a null object. The null object already has its own short marker, 0x0000, and I see no reason to accept a second spelling that a writer would hardly produce.

A big tag must not append anything to the list. Only tags that introduce something do that, and a reference merely points back. If the wide path added an entry, every later position would be off by one and names would come out wrong without any error. I also accept a wide tag whose position would have fitted in the short form. It is wasteful but unambiguous, and refusing it would add a rule that protects nothing.

With a fourth kind of tag to handle, I would like ReadObjectType to be only the place that decides which kind it has. The new-class branch therefore moves to ReadNewClass with the same sequence: discard one word, read the name length, read that many characters, append the name and return it. The order of reads and the single append do not change, so list positions after a new class are what they are now.

Callers compile as before, because the signature stays and null keeps its meaning. The importer compares the returned name with values such as "EPattern" and "CMatFlaw", and it registers extra entries through AddCacheEntry, so its positions are shared by both widths with nothing to do on its side. What a caller can notice is the exception type: NotSupportedException no longer comes out of this method for 0x7FFF. Whether anything catches that type specifically still has to be checked. A stream that ends inside the 32-bit tag now gives the EndOfStreamException that ReadUInt32 raises.

The comments need to keep up. The file's opening description speaks of indexed tags as if there were one width, the summary above the tag constants should say what follows BigObjectTag, and the note on _cachedTypeList should give both tags that reach its initial null. The two values that split the wide tag get their own named constants next to the others, since a bare mask inside a method would be hard to connect with IndexedClassTag.

Tests should pin down the agreement of the two widths first: after a couple of new-class tags, a short and a wide reference to the same position return the same name. Then the failures: a wide tag without its top bit, and one whose position equals the number of entries, both raising PatParseException. A reference to a class introduced after a wide tag should still resolve correctly, which proves that nothing was appended. Finally, one case should add more than 0x7FFF entries through AddCacheEntry and reach the last with a wide tag, since that is the situation the form exists for.

@@ -3,8 +3,9 @@
  * strings in one-byte or two-byte characters, and polylines with float or double coordinates.
  * ReadObjectType, AddCacheEntry and ReadCStringArray share one list of type names. Each new-class
  * or null tag appends an entry to that list, and a later indexed tag looks a name up by its
- * position. Entries must therefore be added in the same order the stream introduced them, or
- * indices point at the wrong names.
+ * position. A short indexed tag is one 16-bit word and reaches positions up to 0x7FFE; a big one is
+ * the word 0x7FFF followed by a 32-bit tag. Both count positions in the same list, so entries must
+ * be added in the same order the stream introduced them, or indices point at the wrong names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class CArchive : BinaryReader
     {
         /// <summary>
-        /// These are the tag values for the first 16-bit word of an object; any other value is
-        /// taken as IndexedClassTag plus a cache index.
+        /// These are the tag values for the first 16-bit word of an object. BigObjectTag says that
+        /// the tag itself follows as a 32-bit word; any value other than the first three is taken
+        /// as IndexedClassTag plus a cache index.
         /// </summary>
         private const int NullClassTag = 0x0000;
         private const int NewClassTag = 0xFFFF;
@@ -27,8 +29,16 @@
         private const int IndexedClassTag = 0x8000;
 
         /// <summary>
+        /// These split the 32-bit tag after BigObjectTag: the top bit marks a class reference, and
+        /// the other 31 bits are its cache index.
+        /// </summary>
+        private const uint BigClassFlag = 0x80000000;
+        private const uint BigClassIndexMask = 0x7FFFFFFF;
+
+        /// <summary>
         /// Holds type names in the order the stream introduced them; index 0 is null from
-        /// construction, so an indexed tag of exactly 0x8000 yields null.
+        /// construction, so a short tag of exactly 0x8000 and a big tag of exactly 0x80000000
+        /// both yield null.
         /// </summary>
         private readonly List<string> _cachedTypeList;
 
@@ -56,25 +66,23 @@
             _cachedTypeList.Add(entry);
         }
 
+        /// <summary>
+        /// Reads one object type tag and returns the type name it introduces or refers to. Returns
+        /// null for a null tag, and for an index whose cache entry is null. New-class and null tags
+        /// append to the cache; indexed tags of either width leave it unchanged.
+        /// </summary>
         public string ReadObjectType()
         {
             ushort marker = ReadUInt16();
 
             if (marker == BigObjectTag)
             {
-                throw new NotSupportedException("Big class tags are not yet supported.");
+                return LookUpCachedType(ReadBigClassIndex());
             }
            
             if (marker == NewClassTag)
             {
-                // The 16-bit word after the new-class tag is read and discarded; then comes the
-                // name length, then that many characters decoded with the reader's encoding.
-                ReadUInt16();
-                int nameLength = ReadUInt16();
-
-                string typeName = new string(ReadChars(nameLength));
-                _cachedTypeList.Add(typeName);
-                return typeName;
+                return ReadNewClass();
             }
             if (marker == NullClassTag)
             {
@@ -85,12 +93,7 @@
 
             // Marker 0x8002 gives index 2, the second entry appended after the initial null.
             // Markers 0x0001 through 0x7FFE give a negative index and throw.
-            int cacheIndex = marker - IndexedClassTag;
-            if (cacheIndex < 0 || cacheIndex >= _cachedTypeList.Count)
-            {
-                throw new PatParseException("Invalid object type cache index.");
-            }
-            return _cachedTypeList[cacheIndex];
+            return LookUpCachedType(marker - IndexedClassTag);
         }
 
         public double ReadPSXMLDouble()
@@ -231,6 +234,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads what follows a new-class tag and appends the type name to the cache.
+        /// </summary>
+        private string ReadNewClass()
+        {
+            // The 16-bit word after the new-class tag is read and discarded; then comes the
+            // name length, then that many characters decoded with the reader's encoding.
+            ReadUInt16();
+            int nameLength = ReadUInt16();
+
+            string typeName = new string(ReadChars(nameLength));
+            _cachedTypeList.Add(typeName);
+            return typeName;
+        }
+
+        /// <summary>
+        /// Reads the 32-bit tag that follows BigObjectTag and returns the cache index it carries.
+        /// The index is not yet checked against the cache.
+        /// </summary>
+        private int ReadBigClassIndex()
+        {
+            uint bigTag = ReadUInt32();
+
+            // Tag 0x80000002 gives index 2, just as the short marker 0x8002 does. Tag 0x00000002
+            // lacks the class bit, so it names no type and throws.
+            if ((bigTag & BigClassFlag) == 0)
+            {
+                throw new PatParseException("Big object tag does not refer to a class.");
+            }
+
+            // The masked value is at most int.MaxValue, so the cast keeps it intact.
+            return (int)(bigTag & BigClassIndexMask);
+        }
+
+        /// <summary>
+        /// Returns the type name at a cache position; short and big indexed tags both end here.
+        /// </summary>
+        private string LookUpCachedType(int cacheIndex)
+        {
+            if (cacheIndex < 0 || cacheIndex >= _cachedTypeList.Count)
+            {
+                throw new PatParseException("Invalid object type cache index.");
+            }
+            return _cachedTypeList[cacheIndex];
+        }
+
         private uint GetStringLength()
         {
             // A single byte below 255 is the length itself. A 255 byte is followed by a 16-bit
